Recalculating the general view port always overwrites every view port's X range with the union of them all, so ports covering distant X ranges end up squeezed. Whoever creates the list should be able to have each port keep its own X range. Lists created as today must behave as before.

RecalculateGeneralViewPort does two jobs. It gives the general port the merged device rectangle and physical extent, and then every view port takes the union's X range while keeping its own Y range. The second job suits stacked plots over one common axis, but it is unconditional. A list whose ports cover unrelated X ranges cannot have a general port spanning them without losing those ranges, because the individual values are overwritten.

Take two ports with X ranges 0..10 and 1000..1010. Today the general port becomes 0..1010 and so does each of the two, leaving each port's data in about one percent of its width. With sharing turned off, the general port is still 0..1010, but the ports stay at 0..10 and 1000..1010. With sharing on, the result is the same as now.

I make this a constructor argument held in a readonly field, not a settable property. Once a recalculation has widened the ports, their earlier ranges are gone, so switching sharing off later would not bring them back and would only look as if it should. A constructor argument also suits the callers: the graph area and the work area both build the list with no arguments and hold it as IViewPort2DList, so a choice made at construction needs no change to that interface. The parameterless constructor passes true, which keeps both of them as they are.

The check belongs after the general port has received its DevicePort and PhysicalPort, so the merge happens in both modes and only the write-back to the individual ports is skipped. The header comment says every port gets the shared X range, so it has to mention the exception. A test should pin down the example above in both modes, checking the general port as well as each port's X and Y range, and should recalculate twice with sharing off to show that the ranges do not drift.

@@ -4,7 +4,8 @@
  * port list and in the name list refer to the same entry. Setters for time-axis mode, time
  * converter and device rectangle push the value to every view port and to the general one.
  * RecalculateGeneralViewPort merges the physical extents and device rectangles into the general
- * port, then gives every view port the shared X range.
+ * port, then gives every view port the shared X range, unless the list was constructed to let each
+ * view port keep its own.
  */
 namespace FOG.GraphControls.CoordinatePrimitive
 {
@@ -18,10 +19,20 @@
 		private readonly List<IViewPort2D> m_viewPorts = new List<IViewPort2D>();
 		private readonly List<string> m_names = new List<string>();
 		private readonly Dictionary<string, IViewPort2D> m_viewPortsByName = new Dictionary<string, IViewPort2D>();
+		private readonly bool m_shareXRange;
 		private IViewPort2D m_generalViewPort = null;
 
-		public ViewPort2DList()
+		public ViewPort2DList() : this(true)
 		{}
+
+		/// <summary>
+		/// With shareXRange false, RecalculateGeneralViewPort still spans the general port over all
+		/// view ports but leaves the X range of each view port as it is.
+		/// </summary>
+		public ViewPort2DList(bool shareXRange)
+		{
+			m_shareXRange = shareXRange;
+		}
 
 		public IList<IViewPort2D> ViewPorts
 		{
@@ -276,6 +287,11 @@
 				m_generalViewPort.DevicePort = newDevicePort;
 				m_generalViewPort.PhysicalPort = resultPort;
 
+				if (!m_shareXRange)
+				{
+					return;
+				}
+
 				// Each view port then takes the union's X range while keeping its own Y range, so
 				// all ports share one X range.
 				for (int i = 0; i < m_viewPorts.Count; ++i)
